XML exports lose the titles and column names the user actually sees. Each one is rewritten so it can serve as an element name, and only the rewritten form reaches the file. Two columns such as "A/B" and "A:B" end up with the same name, and a reader cannot tell which was which or show the proper heading. Let a caller ask for an export that also carries the original title and column names, matched to the element names used in the rows. Exports that do not ask for this must keep exactly the layout they have today.

The exporter names each entry's element after its title and each value's element after its column, and both pass through FixTextToXmlElement first. Spaces, colons and slashes become underscores, angle brackets become _GT_ and _LT_, and a percent sign becomes a localized word. That gives legal element names, but the conversion cannot be reversed. WriteData puts only the converted text in the file, so whoever reads it back has no route to the heading the user saw on screen.

Two columns make this concrete. "A/B" and "A:B" both turn into A_B, so today a row holds two A_B elements one after the other, and nothing in the file says which is the ratio and which is the other. A column called "Gain <dB>" turns into Gain__LT_dB_GT_, which a person can guess at but a program should not have to. The percent case is worse in one respect: because the replacement word is localized, the element name can differ between two machines that export the same table.

The tempting fix is to make the converted names unique or nicer. I rule that out, because the element names are the stored format. Files that already exist, and any script that reads them, probably depend on those names, and a changed suffix or separator would break them without warning. The names have to stay as they are, and the missing information has to sit beside them, only when somebody asks for it.

So WriteData gets a third parameter, includeDescription, which defaults to false. The export manager and the tests call it with a list of entries and a file name, and both forms keep compiling and take the default. With the default, the new branch is skipped and the sequence of writes is the same as before. A caller that wants the extra information passes true. Offering that choice to the user is a separate step in the calling code, and until it happens the option is reachable only from code.

Where to put the original names is the main design choice. An attribute on every value element would work, but it would repeat the same heading for every row, and exports are mostly rows. I prefer one Description element at the start of each entry, before the first Row. It holds the entry's Title and then one Column per table column, in table order. Each Column holds a Name with the original text and an Element with the converted name. The cost is fixed per entry, however many rows follow.

Storing both the name and the element may look redundant, since the order alone would link a Column to its value. I keep both because the two serve different readers. Someone looking up Gain__LT_dB_GT_ can find its heading directly, without reproducing the conversion or knowing the language of the exporting machine. When two columns collide, as A/B and A:B do, the Element text is the same in both and the order settles it: the first A_B in a row belongs to the first Column with that Element. That works because the description walks dataTable.Columns by index from zero, just as the row loop does.

With the option on, the table above yields a Description whose first Column has Name A/B and Element A_B, and whose second has Name A:B and Element A_B. For "Gain <dB>" the Name is written as Gain &lt;dB&gt;, which an XML parser hands back as the original text, and the Element is Gain__LT_dB_GT_. The rows underneath are the same as without the option. An entry whose table has columns but no rows also benefits: its headings now appear in the file, where otherwise no Row exists to carry even the converted names.

Original names are raw text, so they need the escaping that row values already get through SecurityElement.Escape. Rather than repeat that call for the title, the column names and the values, I move it into a small WriteEscapedElement helper and let the value line use it too. The value is still formatted with col.StringFormat first, then escaped, then passed to WriteElementString, so its output does not change. The Element text needs no escaping, because it is already in use as an element name.

A clash between the new elements and existing ones is worth ruling out. Description sits directly under the entry element, beside the Row elements, while column-derived names appear only inside a Row. A column that happens to be called Description or Title therefore cannot be confused with the new block. A reader that treats every child of an entry as a row would trip over it, which is one more reason to leave the option off by default. Writing the block leaves _progress alone, so the progress count is unaffected by the option.

A test should pin down both sides. Without the third argument, an entry should contain no Description element and its rows should look as they do now. With true, a table holding A/B, A:B and Gain <dB> should parse as valid XML, give three Column elements in that order, return the exact original names, and have Element texts that match the element names inside each Row. A second case with an empty table should show the columns described even though no Row follows.

@@ -2,7 +2,9 @@
  * Writes export entries as nested XML. A root element carries the save time in UTC, and each entry
  * gets an element named from its title. Inside it, each data row gets a Row element holding one
  * element per column, named from the column name and holding the formatted, escaped value. Titles
- * and column names go through FixTextToXmlElement so they form legal element names.
+ * and column names go through FixTextToXmlElement so they form legal element names. On request each
+ * entry starts with a Description element that keeps the original title and column names, since the
+ * element names cannot be turned back into them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
         const string SaveDateName = "UTCSaved";
         const string RowElementName = "Row";
         const string ValueElementName = "Value";
+        const string DescriptionElementName = "Description";
+        const string DescriptionTitleName = "Title";
+        const string DescriptionColumnName = "Column";
+        const string DescriptionColumnTextName = "Name";
+        const string DescriptionColumnElementName = "Element";
         private static int _progress = 0;
         #endregion
 
         #region "Main Export Code"
-        internal static void WriteData(List<ExportEntry> exportEntries, string filename)
+        // With includeDescription set, each entry element starts with a Description element ahead of
+        // its rows. It is off by default so that readers of the existing layout see no new element.
+        internal static void WriteData(List<ExportEntry> exportEntries, string filename, bool includeDescription = false)
         {
             _progress = 0;
             using (TextWriter w = new StreamWriter(filename, false))
@@ -41,6 +50,11 @@
 
                     DynamicListView.DataMatrix dataTable = entry.DataTable;
 
+                    if (includeDescription)
+                    {
+                        WriteDescription(w, entry.Title, dataTable);
+                    }
+
                     foreach (List<object> rowData in dataTable.Rows)
                     {
                         QExportManager.UpdateProgress(++_progress);
@@ -53,9 +67,7 @@
                             // the same element name each time.
                             string name = FixTextToXmlElement(col.Name);
 
-                            // SecurityElement.Escape replaces &, <, >, double quote and apostrophe
-                            // with entities before the value is written.
-                            w.WriteElementString(name, System.Security.SecurityElement.Escape(string.Format(col.StringFormat, rowData[i])));
+                            WriteEscapedElement(w, name, string.Format(col.StringFormat, rowData[i]));
                         }
 
                         w.WriteEndElement(RowElementName);
@@ -70,7 +82,8 @@
         private static string FixTextToXmlElement(string text)
         {
             // Spaces, colons and slashes become underscores, angle brackets become _GT_ and _LT_,
-            // and % becomes a localized word.
+            // and % becomes a localized word. Different texts can give the same name, e.g. A/B and
+            // A:B both become A_B, so WriteDescription stores the original next to the result.
             string fixedText = text.Replace(" ", "_").Replace(">", "_GT_").Replace("<", "_LT_").Replace(":", "_").Replace("/", "_")
                 .Replace("%", Localizer.MIREVEXLocalizer.TranslateString("_Percent"));
             // Any other character not allowed in an XML name becomes an underscore, e.g. 2 Hz
@@ -90,6 +103,33 @@
             }
             return fixedText;
         }
+
+        // Writes the original title, then one Column element per table column. The columns come in
+        // the same order as the values inside each Row, so columns that share an element name can
+        // still be told apart by position.
+        private static void WriteDescription(TextWriter w, string title, DynamicListView.DataMatrix dataTable)
+        {
+            w.WriteStartElement(DescriptionElementName);
+            WriteEscapedElement(w, DescriptionTitleName, title);
+            for (int i = 0; i < dataTable.Columns.Count; i++)
+            {
+                string columnName = dataTable.Columns[i].Name;
+
+                w.WriteStartElement(DescriptionColumnName);
+                WriteEscapedElement(w, DescriptionColumnTextName, columnName);
+                // Already a legal element name, so there is nothing to escape.
+                w.WriteElementString(DescriptionColumnElementName, FixTextToXmlElement(columnName));
+                w.WriteEndElement(DescriptionColumnName);
+            }
+            w.WriteEndElement(DescriptionElementName);
+        }
+
+        private static void WriteEscapedElement(TextWriter w, string name, string text)
+        {
+            // SecurityElement.Escape replaces &, <, >, double quote and apostrophe with entities
+            // before the text is written.
+            w.WriteElementString(name, System.Security.SecurityElement.Escape(text));
+        }
         #endregion
     }
 }
